The M4 generation steps give the caller no way to tell whether they worked. CreateAll, CreateDep and CreateItf report nothing in three cases: the argument check refuses to run a script, a script fails, or everything succeeds. The builder cannot warn the user that the interface or dependency files may be missing or stale. Each step should report success or failure, and the order and behaviour of the steps should stay as they are.

Today CreateDep and CreateItf are void. Each first calls AreArgumentsSafe and returns silently if it fails. Otherwise it builds the command from its template and hands it to ExecuteCommand. ExecuteCommand starts cmd.exe, waits for it with WaitForExit and closes the process without looking at how it ended. CreateAll just calls the two steps in turn. So a rejected component name and a batch script that exits with an error both look exactly like success from outside. The builder creates an M4Processor and calls CreateAll as a bare statement, so it has nothing it could check even if it wanted to.

The smallest useful addition is to have every step return a bool. ExecuteCommand reads the process's ExitCode after WaitForExit and before Close, because Close releases the handle the exit code comes from, and returns it. CreateDep and CreateItf return false when the argument check fails. Otherwise they return whether the exit code was 0. I could instead keep the last exit code in a field or throw on failure. A field adds state that a caller must remember to read. An exception would break the existing caller, which does not expect one. A bool return needs nothing from existing callers: an expression statement that discards the result still compiles and behaves as before.

For CreateAll I deliberately keep both steps running, dependency first and interface second, and only combine their results afterwards. Writing it as CreateDep() && CreateItf() would short-circuit and skip the interface script whenever the dependency script fails. That is a behaviour change nobody has asked for, and it would make the description at the top of the class misleading. With two locals and a final AND, the scripts still run exactly as they do now, and the class comment stays true. A skipped step now does nothing and returns false, which fits "does nothing if the check fails".

Take folder C:\SDK and name Foo, where generate_dep.bat ends with error level 1 and generate_itf.bat ends with 0. At present both scripts run and CreateAll returns nothing. With the new lines both scripts still run, CreateDep returns false, CreateItf returns true and CreateAll returns false. With the name "Foo Bar", the space fails the regex. Today neither script runs and nothing is reported. Afterwards neither script runs, and all three methods return false. An empty name or folder still passes the check and runs the scripts, as before.

One limitation: cmd /C passes on the exit status of the batch file. That status is probably only meaningful if the SDK scripts set an error level on failure, which I still have to check. A test should pin down the false result for an unsafe name without any process starting. It should also cover the combined result when one of the two steps fails, and show that CreateItf still runs after CreateDep has failed. If Process.Start throws, nothing changes, because that path is untouched.

@@ -25,26 +25,37 @@
             this._cmpName = cmpName;
         }
 
-        internal void CreateAll()
+        /// <summary>
+        /// Runs both steps, the dependency step first, and returns true only if both succeeded.
+        /// The interface step runs even when the dependency step fails.
+        /// </summary>
+        internal bool CreateAll()
         {
-            this.CreateDep();
-            this.CreateItf();
+            bool depOk = this.CreateDep();
+            bool itfOk = this.CreateItf();
+            return depOk && itfOk;
         }
 
-        internal void CreateItf()
+        /// <summary>
+        /// Returns false if the arguments fail the check or the script exits with a non-zero code.
+        /// </summary>
+        internal bool CreateItf()
         {
             if (!this.AreArgumentsSafe())
-                return;
+                return false;
             string cmd = s_ItfCmd.Replace("$(RTS_SDK)", _rtsDir).Replace("{CmpName}", _cmpName);
-            ExecuteCommand(cmd);
+            return ExecuteCommand(cmd) == 0;
         }
 
-        internal void CreateDep()
+        /// <summary>
+        /// Returns false if the arguments fail the check or the script exits with a non-zero code.
+        /// </summary>
+        internal bool CreateDep()
         {
             if (!this.AreArgumentsSafe())
-                return;
+                return false;
             string cmd = s_DepCmd.Replace("$(RTS_SDK)", _rtsDir).Replace("{CmpName}", _cmpName);
-            ExecuteCommand(cmd);
+            return ExecuteCommand(cmd) == 0;
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
             return true;
         }
 
-        private void ExecuteCommand(string command)
+        private int ExecuteCommand(string command)
         {
             Process cmdexe = new Process();
 
@@ -80,8 +91,10 @@
             cmdexe.EnableRaisingEvents = false;
             cmdexe.Start();
             cmdexe.WaitForExit();
+            // read the exit code before Close releases the process handle
+            int exitCode = cmdexe.ExitCode;
             cmdexe.Close();
-            
+            return exitCode;
         }
 
         private static readonly string s_ItfCmd = @"""""$(RTS_SDK)\BuildUtils\msys\bin\generate_itf.bat"" {CmpName}Itf ""$(RTS_SDK)\BuildUtils\msys\bin"" ""$(RTS_SDK)\BuildUtils\M4Defs""""";
